Generating a hex sphere at high subdivision counts spends much of its time on bookkeeping, not geometry. Per-vertex data is kept in hash maps and hash sets even though vertex indices run densely from zero. The topmost tile is found by sorting every tile. Lists grow repeatedly without being pre-sized, and some values are recomputed for every corner. For large planets this makes generation slow and creates a lot of garbage. Generation should get cheaper and allocate less, while producing exactly the same tiles, corner order, ids and neighbour lists as today.

Generation runs in fixed steps. Every step after subdivision works on tens of thousands of vertices or more, because the tile count is 10 × 4^n + 2. In CreateDualMesh and ReassignTileIds every per-vertex structure is keyed by a vertex index, or by a tile ID that still equals that index. Yet the code uses Dictionary<int, List<Vector3>> for tileCornerLinks, and a HashSet<int> plus a Dictionary<int, int> for visited and oldIdToNewId. Each triangle pays at least six hash lookups through AddValueToDict just to add its centroid. The breadth-first walk then hashes every neighbour check and every id remap. These keys range from 0 to vertices.Count - 1, so plain arrays do the same job without hashing or per-entry overhead.

The start tile costs more than it needs to. It is found with OrderByDescending(...).First(), which sorts the whole tile list only to read its maximum. A single linear scan gives the same answer in linear time with no allocation. I need to preserve tie behaviour. The LINQ sort is stable, so on equal normalized y it returns the earliest tile in list order. A scan that replaces the best only on a strictly greater y keeps that same tile.

A concrete case is zero subdivisions. Vertices 0 and 1, (-1, t, 0) and (1, t, 0), normalise to the same y of about 0.851, and no other vertex is higher. Today the stable sort puts tile 0 first. The scan starts at tiles[0] and never replaces it, because tile 1's y is not strictly greater, so tile 0 is still the start. With one subdivision the first triangle (0, 11, 5) creates midpoints 12, 13 and 14. The second triangle (0, 5, 1) reuses 14 and creates 15 and 16. Vertex 16 is the midpoint of 0 and 1, which projects to (0, radius, 0) with y exactly 1, a unique maximum. Both versions start from tile 16, over an array of 42 entries instead of a 42-entry hash set and map.

In the corner sort, the OrderBy key recomputes Vector3.ProjectOnPlane(corners[0] - tile.CenterPosition, pole) for every corner. That reference vector does not change within a tile, so I compute it once, along with the centre, before sorting. The lambda runs before the ToList result is assigned back to corners, so today's corners[0] is the original first corner. Hoisting it therefore gives identical float inputs to SignedAngle. The keys are bit-identical and the stable order is unchanged. I keep OrderBy rather than switching to an in-place List.Sort with a comparison. List.Sort is not stable, so two corners with equal angles could swap, and that would be a visible change.

In the triangle loop, the neighbour ids are read as tiles[tri.v2].ID and so on. At this point ID equals the index, so tri.v2 itself is the same value. I pass the triangle indices directly and fetch the three TileData references once per triangle instead of six times. I also read the three vertex positions once. The comment on tile creation already says later code relies on ID matching the list index, so I extend it to mention the neighbour ids.

Several lists grow from empty when their final size is known. Subdivide always produces exactly four triangles per parent, so newTriangles gets capacity triangles.Count * 4. The tiles list gets vertices.Count. Each corner list holds five or six centroids, so I pre-size it for six. Each renumbered neighbour list gets the old list's count. I would also like to pre-size the vertex list from the subdivision count. But 10 × 4^n overflows int for large n and would raise a new exception where today's code simply runs out of memory, so I leave that alone.

The breadth-first walk currently allocates a sorted copy of each tile's neighbour list through OrderBy(x => x). Sorting NeighbourIds in place with List<int>.Sort gives the same ascending sequence, and the ids are distinct, so stability does not matter here. It changes the order of the old-id list, but that list is replaced straight afterwards. The replacement is built by mapping every entry and sorting the result, so the final neighbour order does not depend on the old order.

The arrays have one edge case. A missing key in oldIdToNewId used to throw KeyNotFoundException, while an unset array slot silently reads 0. The mesh is connected, as the existing comment says, so every slot gets written and nothing observable changes. Replacing First() with tiles[0] would change the exception type on an empty list. That cannot happen, because even zero subdivisions yield twelve tiles. AddValueToDict becomes unused by this path, but I leave the helper in place.

A test should pin down that the output is unchanged. It should check that ids are 0..N-1 for a few subdivision counts, and that tile 0 sits at the top, with normalized y of 1 for one or more subdivisions. It should check that neighbour lists are ascending, symmetric and of length five or six, and that corner lists hold five or six points ordered by angle. Comparing a fixed subdivision level against recorded ids and positions would catch any reordering in the corner sort or the walk.

@@ -91,7 +91,8 @@
 
         private void Subdivide()
         {
-            var newTriangles = new List<Triangle>();
+            // Every parent yields exactly four children, so the final size is known up front.
+            var newTriangles = new List<Triangle>(triangles.Count * 4);
             foreach (var tri in triangles)
             {
                 // A neighbouring triangle processed later finds these midpoints in the cache and
@@ -144,35 +145,48 @@
 
         private List<TileData> CreateDualMesh(float radius)
         {
-            var tiles = new List<TileData>();
+            var tiles = new List<TileData>(vertices.Count);
 
             // Create a tile for each vertex of the icosphere
             for (int i = 0; i < vertices.Count; i++)
             {
-                // ID starts equal to the list index; the corner lookup below and the tiles[...]
-                // indexing in ReassignTileIds rely on that until renumbering.
+                // ID starts equal to the list index; the corner lookup below, the neighbour ids
+                // taken straight from the triangle indices and the tiles[...] indexing in
+                // ReassignTileIds rely on that until renumbering.
                 tiles.Add(new TileData { ID = i, CenterPosition = vertices[i] });
             }
 
-            var tileCornerLinks = new Dictionary<int, List<Vector3>>();
+            // Indexed by vertex, which is also the tile's ID at this point. Every vertex lies in
+            // five or six triangles, so each list is sized for six corners.
+            var tileCornerLinks = new List<Vector3>[vertices.Count];
+            for (int i = 0; i < tileCornerLinks.Length; i++)
+            {
+                tileCornerLinks[i] = new List<Vector3>(6);
+            }
 
             // For each triangle, its center becomes a corner for its 3 constituent vertex-tiles
             foreach (var tri in triangles)
             {
+                Vector3 p1 = vertices[tri.v1];
+                Vector3 p2 = vertices[tri.v2];
+                Vector3 p3 = vertices[tri.v3];
                 // The centroid lies slightly inside the sphere; it is pushed back out when the
                 // corners are written.
-                var triCenter = (vertices[tri.v1] + vertices[tri.v2] + vertices[tri.v3]) / 3f;
-                AddValueToDict(tileCornerLinks, tri.v1, triCenter);
-                AddValueToDict(tileCornerLinks, tri.v2, triCenter);
-                AddValueToDict(tileCornerLinks, tri.v3, triCenter);
+                var triCenter = (p1 + p2 + p3) / 3f;
+                tileCornerLinks[tri.v1].Add(triCenter);
+                tileCornerLinks[tri.v2].Add(triCenter);
+                tileCornerLinks[tri.v3].Add(triCenter);
 
                 // Two tiles are neighbors if they share an edge, in an icosphere they will always share corners if they share an edge
-                AddNeighbor(tiles[tri.v1], tiles[tri.v2].ID);
-                AddNeighbor(tiles[tri.v1], tiles[tri.v3].ID);
-                AddNeighbor(tiles[tri.v2], tiles[tri.v1].ID);
-                AddNeighbor(tiles[tri.v2], tiles[tri.v3].ID);
-                AddNeighbor(tiles[tri.v3], tiles[tri.v1].ID);
-                AddNeighbor(tiles[tri.v3], tiles[tri.v2].ID);
+                TileData t1 = tiles[tri.v1];
+                TileData t2 = tiles[tri.v2];
+                TileData t3 = tiles[tri.v3];
+                AddNeighbor(t1, tri.v2);
+                AddNeighbor(t1, tri.v3);
+                AddNeighbor(t2, tri.v1);
+                AddNeighbor(t2, tri.v3);
+                AddNeighbor(t3, tri.v1);
+                AddNeighbor(t3, tri.v2);
             }
 
             // Sort the tiles corner ids by angle so they are wound correctly
@@ -187,7 +201,9 @@
                 // angle from corners[0] around the outward pole; angles fall in -180..180, so
                 // ascending order walks once around the tile. Base vertices get five corners, all
                 // others six.
-                corners = corners.OrderBy(c => Vector3.SignedAngle(Vector3.ProjectOnPlane(corners[0] - tile.CenterPosition, pole), Vector3.ProjectOnPlane(c - tile.CenterPosition, pole), pole)).ToList();
+                Vector3 center = tile.CenterPosition;
+                Vector3 reference = Vector3.ProjectOnPlane(corners[0] - center, pole);
+                corners = corners.OrderBy(c => Vector3.SignedAngle(reference, Vector3.ProjectOnPlane(c - center, pole), pole)).ToList();
 
                 // Output the corners as normalized vertices radiating outward
                 for (int i = 0; i < corners.Count; i++)
@@ -230,18 +246,30 @@
         /// </summary>
         private void ReassignTileIds(List<TileData> tiles)
         {
-            // First sort the tiles by their normalized y's
-            var start = tiles.OrderByDescending(t => t.CenterPosition.normalized.y).First();
+            // Find the tile with the highest normalized y in one pass; the strict comparison keeps
+            // the earliest such tile in list order on ties.
+            var start = tiles[0];
+            float bestY = start.CenterPosition.normalized.y;
+            for (int i = 1; i < tiles.Count; i++)
+            {
+                float y = tiles[i].CenterPosition.normalized.y;
+                if (y > bestY)
+                {
+                    bestY = y;
+                    start = tiles[i];
+                }
+            }
 
             // Create a deterministic order by starting from the top tile and iterating through its neighbor ids in ascending order
-            Queue<TileData> queue = new();
+            Queue<TileData> queue = new(tiles.Count);
             // Tiles are marked visited when queued, not when dequeued, so a tile reachable from
-            // several queued tiles enters the queue once.
-            HashSet<int> visited = new();
-            Dictionary<int, int> oldIdToNewId = new();
+            // several queued tiles enters the queue once. Old ids are dense list indices, so
+            // plain arrays replace hashed lookups.
+            bool[] visited = new bool[tiles.Count];
+            int[] oldIdToNewId = new int[tiles.Count];
 
             queue.Enqueue(start);
-            visited.Add(start.ID);
+            visited[start.ID] = true;
 
             var nextId = 0;
 
@@ -253,11 +281,13 @@
                 oldIdToNewId[current.ID] = nextId;
                 nextId++;
 
-                foreach (var nIdx in current.NeighbourIds.OrderBy(x => x))
+                // Sorted in place; the list is rebuilt from the new ids below anyway.
+                current.NeighbourIds.Sort();
+                foreach (var nIdx in current.NeighbourIds)
                 {
-                    if (!visited.Contains(nIdx))
+                    if (!visited[nIdx])
                     {
-                        visited.Add(nIdx);
+                        visited[nIdx] = true;
                         // tiles[nIdx] works because IDs still equal list indices at this point.
                         queue.Enqueue(tiles[nIdx]);
                     }
@@ -271,7 +301,7 @@
                 tile.ID = oldIdToNewId[tile.ID];
 
                 // Reassign neighbour ids
-                var newNeighbourIds = new List<int>();
+                var newNeighbourIds = new List<int>(tile.NeighbourIds.Count);
                 for (int i = 0; i < tile.NeighbourIds.Count; i++)
                 {
                     newNeighbourIds.Add(oldIdToNewId[tile.NeighbourIds[i]]);
